When something goes wrong, the configuration tool prints a vague red line such as "Invalid number.", "Error saving settings" or "Failed to get settings". It does not say which input or which stored entry caused it, or why. The red colour is never switched back either. The settings listing printed after a failed save comes out red, and the console stays recoloured after the program exits. Each error should name the offending token, connection number or stored entry, and give the underlying reason where there is one. After an error the console should return to its normal colours.

Every failure path in this tool reports the same way. It sets `Console.ForegroundColor = ConsoleColor.Red`, writes a short fixed sentence and returns. Nothing ever resets the colour. In `Main`, the `ShowSettings()` call after `SaveSettings` therefore prints its "Currently monitored connections" block in red whenever the save failed. The colour changes in `Main` are the explicit ones before the listing and the red one for an invalid number, and the tool never restores the console's own colours before it exits. The messages also give the user almost nothing to act on. "Invalid number." does not say which of several typed tokens was bad. "Error saving settings" covers a mistyped connection number and a real registry failure alike. "Failed to get settings" does not say which stored value could not be shown.

I want one small helper that every error path uses. It writes the message in red and then calls `Console.ResetColor()`, so each error is coloured on its own and nothing after it inherits the colour. It is a private static method next to the others in `Program`, with the same format-plus-arguments shape as `Console.WriteLine`. Every existing red message then becomes a single call, with the text sharpened where the code can say more. The message about opening the registry key for writing already names the key and hints at privileges, so its text stays exactly as it is and only moves to the helper. I also call `Console.ResetColor()` once at the end of `Main`, after the final `ShowSettings()`, so a normal run does not leave the console grey.

I don't just add `Console.ResetColor()` after each existing `WriteLine`. There are five error sites, and the pairing of "set red, write, reset" is exactly what has been drifting. A single place keeps them consistent.

For parsing, `Main` currently wraps `split.Select(str => Int32.Parse(str)).ToArray()` in a try block. The catch only knows that some token failed. I replace that with a loop over `split` that uses `Int32.TryParse` into `nums[i]` and names the token that does not parse. `TryParse` with no style argument accepts the same integer format under the current culture as `Parse`, so the accepted input does not change. Values outside the `Int32` range still fail, as they do now. The separator set, `Trim()` and `RemoveEmptyEntries` stay as they are, and so does the comment about runs of separators. The comment about negative numbers moves into the loop and stays true: "-2" still parses and only fails at the index in `SaveSettings`. Take the input "1 x 3". Today the user sees "Invalid number." in red and the console stays red. Afterwards the message reads `"x" is not a number. Enter connection numbers from the list above.` and the colour is restored straight away. The early return still skips both `SaveSettings` and the final `ShowSettings`, as it does now.

In `SaveSettings` the catch-all around the loop cannot tell an out-of-range number from a registry error. I keep the number being processed in a local that is set at the top of each iteration. Then I catch `IndexOutOfRangeException` separately, since that is exactly what `nets[num-1]` throws for 0, a negative number or a number past the end. Before the message I handle an empty `nets`, because "1 to 0" would read badly. Take three listed networks and the input "2 9". Today the entry for network 2 is written, then "Error saving settings" appears in red, and the following listing is red too. Afterwards the message says there is no connection number 9, that the list runs from 1 to 3, and that numbers before it were saved while it and those after it were not. That matches what the loop really does. Entries written before the failure stay, and the existing comment says so, so it needs no change. Any other exception keeps the "Error saving settings" wording and gains the exception message. Either way the method still returns without printing "Settings saved."

`ShowSettings` fails mainly on a bad stored value. The existing comment notes that a value that is not a GUID string throws and ends the listing. `NetworkListManager.GetNetwork` can probably also throw for a GUID that no longer maps to a known network. I keep the current value name in a local. When it is set, the message names that entry and the reason. Otherwise the error came from opening the key itself, and the old "Failed to get settings" wording stays, with the reason added. The listing still stops at the first bad entry, as the comment says. That is a behavioural question and not one of wording, so I leave it alone.

`ClearSettings` gets the exception message added to its existing sentence. The comment above `DeleteSubKey` says that a key with subkeys lands in that catch. "Failed to delete registry key ..." followed by the reason now tells the user whether it was access or subkeys.

A few edge cases matter. The helper passes its arguments to `Console.WriteLine(format, args)`. User tokens, `RegKey` and exception messages only ever go in as arguments and never as the format, so braces in them cannot break formatting. `catch (Exception)` becomes `catch (Exception e)` only where the message is used. Whitespace-only input still reaches `SaveSettings` with an empty array and prints "Settings saved.". That is existing behaviour, described in a comment, and this task leaves it alone. Input that parses cleanly and is in range produces exactly the same output as before.

A test should drive `Main` with redirected console input and output and check three things. First, "1 x 3" reports `"x"` and never calls the save. Second, an out-of-range number names that number and the 1-to-N range. Third, the foreground colour after any error equals the colour the console had before the run. It should also pin down that valid input still prints "Settings saved." unchanged.

@@ -8,6 +8,14 @@
     class Program
     {
         private const string RegKey = @"Software\NetLocationMonitor";
+
+        // Errors are written in red, then the console colour is restored so that later
+        // output, and the console after the program exits, are not left red.
+        static void PrintError(String format, params object[] args) {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(format, args);
+            Console.ResetColor();
+        }
 
         static void ClearSettings() {
             try {
@@ -20,21 +28,23 @@
                     // below.
                     root.DeleteSubKey(RegKey);
                 }
-            } catch (Exception) {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("Failed to delete registry key {0}", RegKey);
+            } catch (Exception e) {
+                PrintError("Failed to delete registry key {0}: {1}", RegKey, e.Message);
                 return;
             }
             Console.WriteLine("Settings cleared.");
         }
 
         static void ShowSettings() {
+            // Name of the stored entry being shown, so a failure can say which one it was.
+            String current = null;
             try {
                 RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
                 RegistryKey key;
                 if ((key = root.OpenSubKey(RegKey)) != null) {
                     Console.WriteLine("\nCurrently monitored connections:");
                     foreach (String name in key.GetValueNames()) {
+                        current = name;
                         // Each value must be a string holding a GUID. Any other value throws and
                         // ends the listing at that entry.
                         String value = (String) key.GetValue(name);
@@ -47,9 +57,13 @@
                     Console.WriteLine("No settings found in registry.");
                 }
 
-            } catch (Exception) {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("Failed to get settings");
+            } catch (Exception e) {
+                if (current != null) {
+                    PrintError("Failed to show saved connection \"{0}\": {1}", current, e.Message);
+                }
+                else {
+                    PrintError("Failed to get settings: {0}", e.Message);
+                }
             }
         }
 
@@ -63,22 +77,30 @@
                 // try creating key
                 try { key = root.CreateSubKey(RegKey); } catch (Exception) { key = null; }
                 if (key == null) {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine("Failed to open registry key {0} for writing, do you have privileges for it?", RegKey);
+                    PrintError("Failed to open registry key {0} for writing, do you have privileges for it?", RegKey);
                     return;
                 }
             }
+            int current = 0;
             try {
                 foreach (int num in nums) {
+                    current = num;
                     // Numbers are 1-based to match the list printed in Main, so 1 selects nets[0].
                     // 0 or a number past the list throws, and values written before it stay. The
                     // network name is the value name, so two networks with the same name share one
                     // entry. Earlier entries are never removed here.
                     key.SetValue(nets[num-1].Name, nets[num-1].NetworkId.ToString());
                 }
-            } catch (Exception) {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("Error saving settings");
+            } catch (IndexOutOfRangeException) {
+                if (nets.Length == 0) {
+                    PrintError("There are no network connections to choose from.");
+                }
+                else {
+                    PrintError("There is no connection number {0}; the list above runs from 1 to {1}. Numbers before it were saved, it and those after it were not.", current, nets.Length);
+                }
+                return;
+            } catch (Exception e) {
+                PrintError("Error saving settings: {0}", e.Message);
                 return;
             }
             Console.WriteLine("Settings saved.");
@@ -116,18 +138,20 @@
                 ClearSettings();
             }
             else {
-                int[] nums;
-                try {
-                    // Runs of separators count as one, so "1,,3" gives 1 and 3.
-                    var split = line.Trim().Split(new char[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // Runs of separators count as one, so "1,,3" gives 1 and 3.
+                var split = line.Trim().Split(new char[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                int[] nums = new int[split.Length];
+                for (int i = 0; i < split.Length; ++i) {
                     // A negative number parses here and only fails at the index in SaveSettings.
-                    nums = split.Select(str => Int32.Parse(str)).ToArray();
-                } catch (Exception) {
-                    Console.ForegroundColor = ConsoleColor.Red; Console.WriteLine("Invalid number."); return;
+                    if (!Int32.TryParse(split[i], out nums[i])) {
+                        PrintError("\"{0}\" is not a number. Enter connection numbers from the list above.", split[i]);
+                        return;
+                    }
                 }
                 SaveSettings(nets, nums);
             }
             ShowSettings();
+            Console.ResetColor();
         }
     }
 }
